The updater tests leave several things unchecked. The only timestamp test compares server copies against the shipped library file, so it depends on whatever stamp that file carries. It never checks an equal stamp or a difference of a single second. The test server keeps no record of what it was asked for, so a 404 result cannot be told apart from a connection that never reached the server. Nothing checks what happens to the kept download text when a second download is refused. These cases should be covered so the update and refusal rules are pinned down.

The fixture starts an HttpListener on a free loopback port and serves a background thread. For each request, Serve looks the request path up in the files dictionary, answers 200 with that body or 404 with an empty body, and closes the response. The first test calls Catalogues.Build() and compares a 2030 and a 2020 server copy against CANLib.CANLib.FileName. It also checks that a missing local file counts as older and that a 404 path offers no update. The second test serves a 2030 library to GetUpdate with a null third argument. It expects a refusal, the downloaded text in dl_cl.txt in the temp folder, and the local temp file unchanged.

The first weakness is that the timestamp test only works because the shipped library's stamp happens to lie between 2020 and 2030. The test's name promises that an update counts as available only when the server's library is newer. Yet nothing checks the boundary where the two stamps are equal, or where they differ by the smallest margin. A comparison written as "not older" instead of "newer" would pass every current assertion. I want a test that writes its own local file with Catalogues.WriteTemp at a known stamp, 1 June 2025. It then serves three copies against it: one second later, the same instant, and one second earlier. The expected results are true, false and false. Library writes the stamp as ticks, so one second is ten million ticks. That is plenty for any tick comparison to see, and it is far tighter than the ten-year gap used now. The same test also confirms that checking for an update leaves the local file's text as it was.

I do not rewrite the existing first test to use a temp file. Its assertions against CANLib.CANLib.FileName check something real, namely that the shipped library parses as a local copy. Replacing them would drop a check. The new test sits beside it.

The second weakness is in the server. A false result for missing.xml is meant to show that a 404 answer suppresses an update. A refused connection or a wrong URL would produce the same false result, and the test could not tell them apart. The server should record every path it is asked for, and the tests should assert that the expected paths were actually requested. Serve runs on its own thread and the test reads from another, so the list of requests needs a lock. A small helper returns a copy of the list taken under that lock, which keeps Assert.Contains from enumerating a list the server thread might be appending to. The path has to be recorded before the response is closed. The client cannot finish reading the response until Close, so when IsUpdateAvailable or GetUpdate returns, the path is already in the list. This removes any race between the two threads.

I thought about counting requests exactly, for example asserting that GetUpdate fetches /CANLib.xml once. GetUpdate may well check availability first and then download, which would mean two requests, and I do not want to pin an internal detail. So the assertions only check that the path was requested, with Assert.Contains over the snapshot.

The third gap concerns dl_cl.txt. The second test shows that the downloaded text is kept there after a refusal, but only for a single download. If the file were appended to rather than overwritten, or written only the first time, the next refused download would leave stale or mixed text behind. A new test refuses two downloads in a row, first a 2030 copy and then a 2031 copy, from two paths. After each call it reads dl_cl.txt and expects exactly the body just served. After both calls the local 2020 file must still be unchanged. xUnit runs the tests of one class one at a time, so sharing the fixed dl_cl.txt name with the existing refusal test is safe.

As an example of what changes, take the local stamp of 1 June 2025 against a served copy stamped at the same instant. The current tests never make that call at all. The new test calls IsUpdateAvailable with root + "same.xml" and the temp path, and expects false. With the copy one second later it expects true. For the missing path, the current lines accept any false result. The new lines also require "/missing.xml" in the recorded requests, so a mistyped prefix or a server that never started would fail there.

The files dictionary is still a plain Dictionary read from the server thread. Every write to it happens on the test thread before the request that reads it, so I leave it alone. The new tests follow the existing pattern of writing entries first and only then calling the updater.

The header comment currently says there are two tests, one for availability and one for a refused download. With the request log and two more tests, that sentence would be false. I rewrite it to describe the recording and the wider checks. I also add a short comment near the request list explaining the lock, and one in Serve explaining why the path is recorded before the response closes. The existing assertions all stay exactly as they are, and the additions only tighten what the tests prove.

@@ -1,8 +1,10 @@
 /*
  * Tests the CAN library updater against a local HTTP server. The server sends whatever body the
- * files map holds for a path and answers 404 for any other path. One test checks when an update
- * counts as available, and the other checks that a refused download leaves the local library file
- * unchanged.
+ * files map holds for a path and answers 404 for any other path, and it records every path it is
+ * asked for so a test can tell that the updater really reached it. The tests check when an update
+ * counts as available, against the shipped library and against a local file with a known
+ * TimeStamp, and that refused downloads leave the local library file unchanged while the kept
+ * download text always holds the latest body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         readonly HttpListener server = new HttpListener();
         readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        // Paths the server has been asked for, in order. Serve runs on its own thread, so every
+        // access goes through a lock on the list.
+        readonly List<string> requests = new List<string>();
         readonly string root;
 
         public CANLibUpdaterTests()
@@ -47,7 +52,11 @@
                 try { context = server.GetContext(); }
                 catch { return; }
                 string body;
-                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                string path = context.Request.Url.AbsolutePath;
+                // The path is recorded before the response is closed, so it is in the list by the
+                // time the updater's call returns.
+                lock (requests) requests.Add(path);
+                context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
                 // On a 404 the body is null, so an empty response is sent.
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -58,6 +67,11 @@
         public void Dispose()
         {
             server.Close();
+        }
+
+        string[] Requested()
+        {
+            lock (requests) return requests.ToArray();
         }
 
         static string Library(DateTime stamp)
@@ -79,6 +93,29 @@
             // the server answers with 404 never offers an update.
             Assert.True(CANLibUpdater.IsUpdateAvailable(root + "older.xml", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
             Assert.False(CANLibUpdater.IsUpdateAvailable(root + "missing.xml", CANLib.CANLib.FileName));
+            // Both the 404 answer and the older copy must come from the server itself, not from a
+            // failed connection.
+            Assert.Contains("/missing.xml", Requested());
+            Assert.Contains("/newer.xml", Requested());
+            Assert.Contains("/older.xml", Requested());
+        }
+
+        [Fact]
+        public void UpdateIsComparedAgainstTheLocalLibrarysTimeStamp()
+        {
+            string local = Catalogues.WriteTemp(Library(new DateTime(2025, 6, 1)), ".xml");
+            files["/later.xml"] = Library(new DateTime(2025, 6, 1, 0, 0, 1));
+            files["/same.xml"] = Library(new DateTime(2025, 6, 1));
+            files["/earlier.xml"] = Library(new DateTime(2025, 5, 31, 23, 59, 59));
+
+            // Only a strictly newer server copy is an update, even by one second; an equal
+            // TimeStamp is not.
+            Assert.True(CANLibUpdater.IsUpdateAvailable(root + "later.xml", local));
+            Assert.False(CANLibUpdater.IsUpdateAvailable(root + "same.xml", local));
+            Assert.False(CANLibUpdater.IsUpdateAvailable(root + "earlier.xml", local));
+            // Checking for an update only reads the local file and never changes it.
+            Assert.Equal(Library(new DateTime(2025, 6, 1)), File.ReadAllText(local));
+            Assert.Contains("/same.xml", Requested());
         }
 
         [Fact]
@@ -92,6 +129,24 @@
             // file keeps its old content.
             Assert.Equal(files["/CANLib.xml"], File.ReadAllText(Path.Combine(Path.GetTempPath(), "dl_cl.txt")));
             Assert.Equal(Library(new DateTime(2020, 1, 1)), File.ReadAllText(local));
+            Assert.Contains("/CANLib.xml", Requested());
+        }
+
+        [Fact]
+        public void EachRefusedDownloadReplacesTheKeptText()
+        {
+            files["/first.xml"] = Library(new DateTime(2030, 1, 1));
+            files["/second.xml"] = Library(new DateTime(2031, 1, 1));
+            string local = Catalogues.WriteTemp(Library(new DateTime(2020, 1, 1)), ".xml");
+            string kept = Path.Combine(Path.GetTempPath(), "dl_cl.txt");
+
+            Assert.False(CANLibUpdater.GetUpdate(root + "first.xml", local, null));
+            Assert.Equal(files["/first.xml"], File.ReadAllText(kept));
+            // A second refused download overwrites the kept text instead of adding to it, and
+            // the local file still holds its old content.
+            Assert.False(CANLibUpdater.GetUpdate(root + "second.xml", local, null));
+            Assert.Equal(files["/second.xml"], File.ReadAllText(kept));
+            Assert.Equal(Library(new DateTime(2020, 1, 1)), File.ReadAllText(local));
         }
     }
 }
